The round-trip tests for the configuration and the audio frame header check less than their names promise. The default configuration is never written out and read back untouched, a radio that uses a numeric port never appears, and most written values are not compared afterwards. For audio frames, only the payload length is checked, a single wrong version is tried, and empty or cut-short frames are not covered. Please make these tests compare the complete configuration JSON and the actual payload bytes, and cover every version byte, an empty payload and truncated headers, so silent data loss is noticed.

The configuration test says that defaults survive a JSON round trip, but it does not do that. It reads an empty object, checks the version, the empty group list, the management port and the bind address, and then immediately adds a group. The first serialization happens only after that. The defaults are therefore checked on the way in and never on the way back, and the name of the test claims something its body leaves open.

The second half has a similar gap. Once the document is read back, the assertions look at the shutdown policy, the password, the baud rate and the null port of one radio. The version and the hub settings are not looked at again, and neither are the group and radio identifiers. If one of those values were written correctly and then ignored on reading, this test could still pass.

I want a check that does not depend on somebody remembering to list each property. Serializing the configuration, reading it back, serializing the result and comparing the two texts gives that: any value that is written but lost or altered on the way back changes the second text. A separate assertion for each property would work too, but it would fall behind as soon as a property is added, which is how the present gap probably arose.

Text comparison has limits that I should keep in mind. A property that is never written at all is missing from both texts, so the comparison stays silent about it. A default that is written but not read may also come back through its initializer and look healthy. For those reasons I keep every explicit assertion that exists today, and I give the radios values that are clearly not defaults.

The version and hub assertions are needed three times now: for the configuration read from the empty object, for its untouched round trip, and for the copy that carries a group. Repeating them would be noise, so I put them in one small private method and the round trip in another. The expected values stay exactly as they are, including version 2.0 and the bind address 127.0.0.1.

The only radio in the sample uses a serial port, so the test shows that setting the serial port leaves the numeric port null but never the reverse. I add a second radio with a TCI connection and port 40001. With the present sample, a reader that dropped the numeric port would go unnoticed, since the only expected value is null. With the new one, 40001 has to come back in the second radio while its serial port stays null, and the second text must still carry it.

The existing assertion that the civAddress name is absent from the JSON must keep holding with two radios. Neither of them sets that option, so the second radio should leave it out just as the first does. I keep the variable that holds the JSON for those text assertions and let the round-trip method produce its own copy. Serializing twice costs nothing worth mentioning in a test.

The audio frame test has the same weakness in a smaller form. It builds a frame around the bytes 1, 2, 3, 4 and then asserts only that the payload has length 4. A parser that handed back four zero bytes would satisfy that. Comparing the payload as an array rejects the zeros, and because arrays of different length are never equal, the old length check is contained in the new one rather than lost.

The comment on byte 4 states that any other version must make parsing fail, but the code tries exactly one other value, the current version plus one. A check written as "not newer than the current version" would treat that value correctly and still accept older ones. I walk through all 256 values of the byte and expect success only where the value equals the current version. That covers the value tried today, and it also shows that the same frame parses again once the right version is in place.

Frames with nothing after the header deserve a case of their own, because an off-by-one in a length check shows up there first. A frame built from an empty payload should parse, return an equal header and give a payload of length zero. I expect the parser to accept this, since the header is complete, though nothing in the present test settles the point.

That empty-payload frame also gives me the header size without writing a number into the test: its whole length is the header. Every shorter prefix, from no bytes at all up to one byte less than the full header, must be refused by returning false and not by throwing. If the parser indexed past the end for some length, the exception would fail the test at that point. I deliberately do not cut into a payload, because whether a shortened payload can be recognized depends on the frame format, and I have no ground to demand it.

I put the empty and truncated cases in a separate test so that a failure there is not confused with one in the version loop. The test uses only the frame construction and parsing calls already exercised here, plus an array range. I also adjust the description at the top of the file, since it should mention the whole-document comparison and the short frames. Nothing outside the tests needs to change, and if one of the stricter checks fails, that points to a contract type worth examining and not to an expectation to soften.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the shared contract types: S-unit formatting, secret redaction for support
- * bundles, configuration JSON defaults and round trip, connection-type normalization, protocol
- * version compatibility and the binary audio frame header.
+ * bundles, configuration JSON defaults and whole-document round trip, connection-type
+ * normalization, protocol version compatibility and the binary audio frame header, including
+ * empty payloads and frames cut short.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -44,16 +45,23 @@
     {
         // An empty object must yield every default, so no default depends on the JSON carrying it.
         var config = JsonSerializer.Deserialize<LorvoLiaConfiguration>("{}")!;
-        Assert.Equal("2.0", config.Version);
         Assert.Empty(config.Groups);
-        Assert.Equal(LorvoLiaPorts.DefaultManagementPort, config.Hub.ManagementPort);
-        Assert.Equal("127.0.0.1", config.Hub.BindAddress);
+        AssertDefaultVersionAndHub(config);
+
+        // Written out with nothing added, the defaults must come back as they were.
+        var untouched = RoundTrip(config);
+        Assert.Empty(untouched.Groups);
+        AssertDefaultVersionAndHub(untouched);
 
         config.Groups.Add(new GroupConfiguration
         {
             Id = "g1",
             Authentication = new AuthenticationSettings { Enabled = true, Password = "pw" },
-            Radios = { new RadioConfiguration { Id = "r1", Connection = new ConnectionConfiguration { Type = "serial", SerialPort = "/dev/ttyS0", BaudRate = 9600 } } },
+            Radios =
+            {
+                new RadioConfiguration { Id = "r1", Connection = new ConnectionConfiguration { Type = "serial", SerialPort = "/dev/ttyS0", BaudRate = 9600 } },
+                new RadioConfiguration { Id = "r2", Connection = new ConnectionConfiguration { Type = ConnectionTypes.Tci, Port = 40001 } },
+            },
         });
         var json = JsonSerializer.Serialize(config);
         // Property names are written in camel case, and null options such as civAddress are left
@@ -61,13 +69,34 @@
         Assert.Contains("\"serialPort\":\"/dev/ttyS0\"", json);
         Assert.DoesNotContain("\"civAddress\"", json);
 
-        var back = JsonSerializer.Deserialize<LorvoLiaConfiguration>(json)!;
+        var back = RoundTrip(config);
+        AssertDefaultVersionAndHub(back);
         var group = Assert.Single(back.Groups);
         Assert.Equal(GroupShutdownPolicy.CleanupThenClose, group.ShutdownPolicy);
         Assert.Equal("pw", group.Authentication!.Password);
         Assert.Equal(9600, group.Radios[0].Connection.BaudRate);
         // SerialPort and Port are separate properties, so setting one leaves the other null.
         Assert.Null(group.Radios[0].Connection.Port);
+        Assert.Equal("r2", group.Radios[1].Id);
+        Assert.Equal(40001, group.Radios[1].Connection.Port);
+        Assert.Null(group.Radios[1].Connection.SerialPort);
+    }
+
+    private static LorvoLiaConfiguration RoundTrip(LorvoLiaConfiguration config)
+    {
+        var json = JsonSerializer.Serialize(config);
+        var back = JsonSerializer.Deserialize<LorvoLiaConfiguration>(json)!;
+        // Comparing the whole text covers every property that is written, not only those a test
+        // names one by one.
+        Assert.Equal(json, JsonSerializer.Serialize(back));
+        return back;
+    }
+
+    private static void AssertDefaultVersionAndHub(LorvoLiaConfiguration config)
+    {
+        Assert.Equal("2.0", config.Version);
+        Assert.Equal(LorvoLiaPorts.DefaultManagementPort, config.Hub.ManagementPort);
+        Assert.Equal("127.0.0.1", config.Hub.BindAddress);
     }
 
     [Theory]
@@ -96,11 +125,30 @@
         var frame = header.ToFrame(new byte[] { 1, 2, 3, 4 });
         Assert.True(AudioFrameHeader.TryParse(frame, out var parsed, out var payload));
         Assert.Equal(header, parsed);
-        Assert.Equal(4, payload.Length);
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, payload.ToArray());
 
-        // Byte 4 of the frame holds the header version, so any other value there must make
-        // TryParse fail.
-        frame[4] = AudioFrameHeader.CurrentVersion + 1;
-        Assert.False(AudioFrameHeader.TryParse(frame, out _, out _));
+        // Byte 4 of the frame holds the header version, so every value there except the current
+        // one must make TryParse fail.
+        for (var version = 0; version <= byte.MaxValue; version++)
+        {
+            frame[4] = (byte)version;
+            Assert.Equal(version == AudioFrameHeader.CurrentVersion, AudioFrameHeader.TryParse(frame, out _, out _));
+        }
+    }
+
+    [Fact]
+    public void AudioFrameHeader_accepts_an_empty_payload_and_rejects_cut_headers()
+    {
+        var header = new AudioFrameHeader(AudioStreamKind.RxAudio, AudioCodec.Pcm16, 1, 7, 48000, 2, 9, 1234);
+        var frame = header.ToFrame(new byte[0]);
+        Assert.True(AudioFrameHeader.TryParse(frame, out var parsed, out var payload));
+        Assert.Equal(header, parsed);
+        Assert.Equal(0, payload.Length);
+
+        // Without a payload the frame is the header alone, so every shorter prefix is incomplete.
+        for (var length = 0; length < frame.Length; length++)
+        {
+            Assert.False(AudioFrameHeader.TryParse(frame[..length], out _, out _));
+        }
     }
 }
